LoadMore in the company filings component misbehaves when it is triggered again while a page is still loading. Overlapping requests can skip a page, append pages out of order, and clear the loading state too early. Calls past the last filing also fire pointless requests. Loading should go strictly one page at a time and stop at the end.

Each LoadMore call increments pageCount, sets IsCompanyFilingsLoading, awaits the next page and appends it to _companyFilings. Nothing checks the loading flag on entry. A second click while page 2 is in flight raises pageCount to 3 and starts a second request. Whichever response returns first is appended first, so page 3 can land before page 2. The first call to finish clears IsCompanyFilingsLoading while the other request is still pending. Failures are worse. If page 2 fails after the second click, the catch decrements pageCount from 3 to 2, so the next click asks for page 3 again and page 2 is never loaded. The catch comment promises the opposite. LoadMore also ignores totalCount. With 30 filings and a page size of 25, a second call after both pages are loaded still requests page 3, gets nothing back, and leaves pageCount at 3.

The fix belongs in LoadMore itself. It should return at once if a page is already loading, if the list is at or beyond totalCount, or if the list was never initialised because the first load failed. The component could instead queue requests or discard out-of-order responses. An early return is simpler, and it keeps the single pageCount counter and the catch-block rollback correct, because only one request is ever outstanding. I also refresh totalCount from each page's TotalCount, so the end check follows the server rather than a value captured only on initialisation. The markup probably reads totalCount too, so that view becomes more current as well.

Two examples. With the current code, a double click gives two requests, for pages 2 and 3. With the guard, the second click returns while the flag is true, and pageCount stays 2. With 30 filings, after page 2 the list holds 30 items and totalCount is 30, so a further call now does nothing instead of requesting an empty page 3.

A test should fire two calls without awaiting the first and assert that only page 2 is requested. It should assert that nothing is requested once Count equals totalCount, and that after a failed page the same page number is requested on the next call. The doc comment needs to describe the new no-op cases.

@@ -66,10 +66,17 @@
 
         /// <summary>
         /// Each call asks for the page after the last one loaded, for example page 2 on the first
-        /// click, then page 3.
+        /// click, then page 3. A call made while a page is still loading, or once every filing
+        /// counted by the server is in the list, does nothing, so pages arrive one at a time and
+        /// in order.
         /// </summary>
         private async void LoadMore()
         {
+            if (IsCompanyFilingsLoading || _companyFilings == null || _companyFilings.Count >= totalCount)
+            {
+                return;
+            }
+
             pageCount++;
             IsCompanyFilingsLoading = true;
             try
@@ -78,6 +85,8 @@
                 // Appended pages are not re-sorted, so only the first page is guaranteed to be
                 // ordered by Date.
                 _companyFilings.AddRange(companyFilings.Results.ToList());
+                // Keep the total current so the end-of-list check above follows the server.
+                totalCount = companyFilings.TotalCount;
             }
             catch (Exception e)
             {
